Product images are stored under a name built from the product number, and the class summary presents this as the reason no extra database record is needed. Yet a caller holding only a product number has no way to learn which image file belongs to it, because the extension varies and must be remembered elsewhere or guessed. The image store should be able to answer, for a product number, which image file it currently holds, or that there is none. If files with several extensions are left for one product, the latest should win. Saving and deleting must behave as they do now.

The naming rule is "{urunId}{uzanti}", and the class summary says the product can be found from the file name, so no database record is needed. That holds in one direction only. From "23.jpg" anyone can read 23, but from 23 nobody can reach "23.jpg" without knowing the extension. The summary promises a self-describing folder, and the class offers only half of it.

The knowledge needed for the other direction is already here, twice. The cleanup at the end of the save walks AllowedExtensions, builds productId.ToString() plus each extension and checks File.Exists. Delete does the same walk with the same path expression. Both work out which files exist for a product and then throw the answer away after removing them. A caller wanting that answer would have to write a third copy of the loop and repeat the naming rule outside the class that owns it.

So I put the walk in one private helper, ExistingPaths, which yields the full paths that exist for a product number, and build a public lookup, FindFileName, on it. It returns a bare file name rather than a full path, because that is the form DataUri takes as its argument. Null means there is no image, an ordinary state for a product and not an error.

Scanning the folder with a wildcard such as "23.*" is the obvious alternative, and I decide against it. It could pick up files with extensions that are not accepted, and it needs a guard for a folder that has not been created yet. Checking exact names avoids both: File.Exists simply gives false when the folder is missing, and product 2 can never match a file belonging to product 23. The cost is one existence check per accepted extension, which is what Delete already pays.

The case that needs a decision is more than one file for the same product. The rule is a single record, but removing the old extension is a step of its own, and File.Delete can fail if something holds the file open. Then "23.png" and "23.jpg" may sit side by side. Returning the first match in list order would make the answer depend on how the extensions happen to be arranged, possibly showing the stale picture. Picking the greatest last write time follows the "new one replaces the old" rule instead. On an exact tie, MaxBy keeps the first in list order, which is acceptable.

Take product 23 with only "23.png" on disk. Today there is nothing to ask; with the lookup, 23 gives "23.png" and 24, with no file, gives null. If a ".jpg" is then saved for 23, the present loop skips ".jpg" because it equals ext and deletes "23.png". The new loop gets both paths, skips the one equal to dest and deletes "23.png" as well. Delete for 23 removes whatever exists under either version and passes quietly when nothing does.

Comparing with dest instead of ext is safe because both sides are composed from the same folder, product number and accepted extension, so the strings are identical for the file just stored. The helper is lazy, so each path is still checked right before it is handled, in the same order as now. AllowedExtensions itself must stay untouched, since the customer screen ad store takes its own list from it. The class summary should mention the lookup, so that the naming rule reads correctly in both directions.

Tests should pin down four things: null for a product without an image, the right name for each accepted extension, the newer file winning when two are planted with different write times, and a save with a changed extension leaving exactly one file that the lookup then returns. A pair such as products 2 and 23 is worth adding to show that numbers sharing a prefix do not mix. Folder is fixed under the local application data path, so these tests probably need product numbers of their own and cleanup afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Urun gorsellerini dosya sisteminde tutar (%LocalAppData%/MarketPos/images).
 /// <para>
-/// Adlandirma: tek dosya adi "{urunId}{uzanti}", dosya adindan urun bulunur (ekstra
+/// Adlandirma: tek dosya adi "{urunId}{uzanti}", dosya adindan urun, urun
+/// numarasindan da dosya adi (<see cref="FindFileName"/>) bulunur (ekstra
 /// DB kaydi gerekmez). Ayni anda tek kayit: yeni secilen gorsel eskisini ezer,
 /// uzanti degisirse eski silinir.
 /// </para>
@@ -32,6 +33,15 @@
         // Klasor ILK kayitta olusturuluyor (Save icinde Directory.CreateDirectory
         // cagrilir) — ilk acilista bos klasor olusmasin.
     }
+
+    /// <summary>
+    /// Urunun diskte bulunan gorsel dosyalarinin tam yollari. Adlar tek tek
+    /// denenir (klasor taranmaz); klasor henuz yoksa sonuc bostur.
+    /// </summary>
+    private IEnumerable<string> ExistingPaths(long productId) =>
+        AllowedExtensions
+            .Select(ext => Path.Combine(Folder, productId.ToString() + ext))
+            .Where(path => File.Exists(path));
 
     /// <summary>
     /// <paramref name="sourcePath"/> dosyasini <paramref name="productId"/> adiyla
@@ -94,10 +104,9 @@
         }
 
         // Uzanti degistiyse eski (farkli uzantili) dosyayi temizle — tek kayit kurali.
-        foreach (var other in AllowedExtensions)
+        foreach (var otherPath in ExistingPaths(productId))
         {
-            var otherPath = Path.Combine(Folder, productId.ToString() + other);
-            if (other != ext && File.Exists(otherPath)) File.Delete(otherPath);
+            if (otherPath != dest) File.Delete(otherPath);
         }
         _logger.LogInformation("Urun gorseli kaydedildi: {File}", fileName);
         return fileName;
@@ -122,11 +131,25 @@
     /// <summary>Urunun tum uzantilardaki gorsel dosyalarini siler (yoksa sessizce gecer).</summary>
     public void Delete(long productId)
     {
-        foreach (var ext in AllowedExtensions)
+        foreach (var path in ExistingPaths(productId))
         {
-            var path = Path.Combine(Folder, productId.ToString() + ext);
-            if (File.Exists(path)) File.Delete(path);
+            File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// Urunun kayitli gorselinin dosya adini verir ("23.jpg"); gorsel yoksa null.
+    /// Donen ad <see cref="DataUri"/> icin dogrudan kullanilabilir.
+    /// <para>
+    /// Normalde urun basina tek dosya vardir. Eski uzantili dosya silinememisse
+    /// birden fazla kalabilir; o durumda en son yazilan gecerlidir.
+    /// </para>
+    /// </summary>
+    public string? FindFileName(long productId)
+    {
+        var newest = ExistingPaths(productId)
+            .MaxBy(path => File.GetLastWriteTimeUtc(path));
+        return Path.GetFileName(newest);
     }
 
     /// <summary>Gorsel dosyasini arayuzde gosterilebilmesi icin data URI (<c>data:image/png;base64,...</c>)
